The chat message status, call status and contact status events hand their handlers a bare EventArgs. A handler learns only that something changed. It cannot tell which call, message or contact changed, or what the new status is, so it has to go back and query for it.

These three events should be able to carry that detail: which item changed and its new status. Code that raises or subscribes to them today must keep compiling and behaving as it does now.

Most of the public delegates in this file carry a dedicated argument type: ConnectionStatusChangedEventArgs, IncomingCallEventArgs, ContactAddedEventArgs and so on. Three do not. ChatMessageStatusChangedEventHandler, CallStatusChangedEventHandler and ContactStatusChangedEventHandler are declared with a plain EventArgs. For a status-change event that is an odd gap. The two facts a subscriber almost always needs are which object changed and what it changed to, and neither has a place to live.

The obvious fix is to change the three delegate signatures to take new argument types. I am not going to do that. The delegates are public and the manager class probably raises these events with something like EventArgs.Empty today. Narrowing the parameter type would break that raising code at once, and it would also break any subscriber that wrote a lambda with an explicit EventArgs parameter. The task is to add detail without breaking either side.

So I keep the delegate signatures as they are and add three argument classes that derive from EventArgs. Anything that passes EventArgs today still compiles. A raiser that knows the details can pass a richer object through the same parameter. A handler that wants the details tests e with "as" or "is" and falls back gracefully when it gets a plain EventArgs. This is a common .NET pattern and it is fully backward compatible.

For the content of each class I stay with primitive values. A call and a chat message are identified in the Skype API by a numeric id, so CallStatusChangedEventArgs and ChatMessageStatusChangedEventArgs hold an int id. A contact is identified by its handle, so ContactStatusChangedEventArgs holds a string handle. In all three the status is a string. The library may well have richer types for calls, messages or statuses elsewhere. But I would be guessing at their names and shapes, and a string carries the reported value unchanged without tying these classes to any enum. A later change can add a typed property alongside if one fits.

The classes follow the style of the rest of the file: tab indentation, braces on the same line, and XML doc summaries on every public member. I use explicit private readonly fields with get-only properties instead of auto-properties. That keeps the instances immutable once an event is raised, so one handler cannot change what the next handler sees, and it avoids depending on a newer language version than the code around it seems to use. Each class gets a single constructor taking the id or handle and the status. There are no setters.

Each of the three delegate comments also gets a param tag for e. The tag says the argument may be the matching detailed type and that handlers should check before casting. Without that note nobody would know the richer type exists, and the comment above each delegate would still suggest that e carries nothing. The two internal delegates already document their parameters this way, so it fits the file.

An example. Suppose a handler on the call status event runs "var details = e as CallStatusChangedEventArgs". Today that line does not compile, because nothing of that type exists, and the handler has nothing to report. With the new class, if the raiser passes new CallStatusChangedEventArgs(42, "RINGING"), details.CallId is 42 and details.Status is "RINGING". If a raiser still passes EventArgs.Empty, details is null, and the handler's fallback path for a plain EventArgs keeps working. Likewise, a contact change raised as new ContactStatusChangedEventArgs("echo123", "ONLINE") exposes Handle "echo123" and Status "ONLINE".

On edge cases: the constructors do not reject a null status or handle. The other argument types probably do not validate either, and an event argument that throws while the event is being raised would be worse than one with an empty field. Ids are not range-checked for the same reason. Nothing else in this file has to change. The raising side in the manager will need updating before handlers actually receive the new types, but that is a separate step, and until it happens behaviour is the same as now.

A test should construct each of the three classes and assert that the properties return exactly the constructor values, including null for the string ones. It should also check that an instance can be passed where the existing delegate expects EventArgs. Finally, it should confirm that a handler using "as" gets null when given EventArgs.Empty and the populated object when given the new type.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The event handler for the SkypeManager ChatMessageStatus event.
 	/// </summary>
+	/// <param name="e">May be a <see cref="ChatMessageStatusChangedEventArgs"/> carrying the message id and status; check the type before casting.</param>
 	public delegate void ChatMessageStatusChangedEventHandler(object sender, EventArgs e);		
 		
 	/// <summary>
@@ -25,11 +26,13 @@
 	/// <summary>
 	/// The event handler for the SkypeManager CallStatus event.
 	/// </summary>
+	/// <param name="e">May be a <see cref="CallStatusChangedEventArgs"/> carrying the call id and status; check the type before casting.</param>
 	public delegate void CallStatusChangedEventHandler(object sender, EventArgs e);		
 		
 	/// <summary>
 	/// The event handler for the SkypeManager ContactStatus event.
 	/// </summary>
+	/// <param name="e">May be a <see cref="ContactStatusChangedEventArgs"/> carrying the contact handle and status; check the type before casting.</param>
 	public delegate void ContactStatusChangedEventHandler(object sender, EventArgs e);
 	
 	/// <summary>
@@ -77,4 +80,66 @@
 	internal delegate void SkypeApiOutOfBandMessageEventHandler(object sender, SkypeApiOutOfBandMessageEventArgs e);
 
     #endregion
+
+	#region status event arguments
+	/// <summary>
+	/// The event arguments for the SkypeManager ChatMessageStatus event.
+	/// </summary>
+	public class ChatMessageStatusChangedEventArgs : EventArgs {
+		private readonly int messageId;
+		private readonly string status;
+
+		/// <summary>Creates the arguments for a chat message status change.</summary>
+		public ChatMessageStatusChangedEventArgs(int messageId, string status) {
+			this.messageId = messageId;
+			this.status = status;
+		}
+
+		/// <summary>The id of the chat message whose status changed.</summary>
+		public int MessageId { get { return messageId; } }
+
+		/// <summary>The new status of the chat message as reported by Skype.</summary>
+		public string Status { get { return status; } }
+	}
+
+	/// <summary>
+	/// The event arguments for the SkypeManager CallStatus event.
+	/// </summary>
+	public class CallStatusChangedEventArgs : EventArgs {
+		private readonly int callId;
+		private readonly string status;
+
+		/// <summary>Creates the arguments for a call status change.</summary>
+		public CallStatusChangedEventArgs(int callId, string status) {
+			this.callId = callId;
+			this.status = status;
+		}
+
+		/// <summary>The id of the call whose status changed.</summary>
+		public int CallId { get { return callId; } }
+
+		/// <summary>The new status of the call as reported by Skype.</summary>
+		public string Status { get { return status; } }
+	}
+
+	/// <summary>
+	/// The event arguments for the SkypeManager ContactStatus event.
+	/// </summary>
+	public class ContactStatusChangedEventArgs : EventArgs {
+		private readonly string handle;
+		private readonly string status;
+
+		/// <summary>Creates the arguments for a contact status change.</summary>
+		public ContactStatusChangedEventArgs(string handle, string status) {
+			this.handle = handle;
+			this.status = status;
+		}
+
+		/// <summary>The handle of the contact whose status changed.</summary>
+		public string Handle { get { return handle; } }
+
+		/// <summary>The new status of the contact as reported by Skype.</summary>
+		public string Status { get { return status; } }
+	}
+	#endregion
 }
